A handler can assign SignedData in the external-sign event and Ciphersuite in the PSK event, and both keep stray whitespace exactly as given. A signature wrapped over several lines, or a suite name read from a settings file with a trailing newline, therefore goes back to the TLS server with characters that are not part of the value. Whitespace inside or around a hex or Base64 signature, and around a suite name, should be ignored, and reading the property back should show the cleaned value. Signatures in any other form, null and the PSK itself must stay untouched.

The setters for SignedData and Ciphersuite are plain assignments: whatever string a handler supplies lands in the backing field unchanged. TLSServer.cs then copies those fields straight out, with signedData[0] = e._SignedData and ciphersuite[0] = e._Ciphersuite, so no tidying happens between the handler and the code that consumes the result. The setter is the last point where this layer can notice that a value carries layout characters as well as content.

Those characters are easy to pick up. Base64 produced with line breaks contains CR and LF, a signing tool's output often ends in a newline, and a suite name read from a text file may do the same. Whether the consuming side tolerates them still has to be checked, but a name comparison probably does not. A failure there would surface as a broken handshake, far from the handler that caused it.

I want the cleaning in the setters, not in TLSServer.cs. The setter runs only when a handler assigns something, so values placed directly in the internal fields by the raising code are unaffected, and a handler that reads the property back sees exactly what will be handed on. Throwing on whitespace would be the other obvious choice, but it would turn a harmless formatting slip into an exception inside an event callback, and it would reject values that may get through today.

SignedData needs more care than a trim, because line breaks can sit in the middle. Removing every space, tab, CR and LF is safe for hex and Base64, where they carry no meaning. I believe the property holds encoded text, since it is a string, but that is an inference. So CompactSignature only returns the compacted form when every other character is a letter, a digit, or one of plus, slash and equals. At the first character outside that set it returns the original string, so a signature carried as raw characters is practically certain to be left alone, as is text with dashed armour lines. The price is that a URL-safe Base64 value containing a dash or underscore also keeps its whitespace, which is simply today's behaviour.

Take a handler that assigns "q83v\r\nEjQ=" to SignedData. At present the field holds all ten characters, line break included, and that is what gets copied out. With the new setter the field holds "q83vEjQ=", eight characters. If the handler assigns "q83v\r\nEj-Q" instead, the dash stops the scan and the value is stored exactly as it came, the same as now.

For Ciphersuite a Trim is enough, because only the surroundings of a name are in doubt. "PSK-AES128-GCM-SHA256\n" is stored with its newline today, 22 characters, and becomes the 21-character name. I leave whitespace inside the name alone: a value with an inner space is a wrong name or something I do not understand, and closing it up would be guessing. The PSK gets no such treatment. A key may legitimately begin or end with any character, and silently altering a secret is worse than passing on a stray newline, so the class summary should say that it is kept as given.

Null has to survive in both setters, since a handler may assign it to mean that it has nothing to offer; each setter checks for it before touching the string. A value consisting only of whitespace becomes an empty string in both properties. That is a visible difference, but it is the honest reading of such input. The header comment describes the writable members, so it should also mention which of them tidy their input.

Tests should pin down wrapped Base64, hex with spaces between the bytes, and a trailing newline on SignedData, each coming back compact. They should also check that a signature containing a character outside the accepted set returns identical, whitespace included, and that null stays null. For Ciphersuite, leading and trailing whitespace disappears while an inner space remains. One more case should assign a PSK ending in a newline and expect it back unchanged, because that is the exception someone may later be tempted to smooth over.

@@ -3,7 +3,9 @@
  * values of one raised event. Values come in through internal fields that only code in the same
  * assembly can assign, and go out through public read-only properties. A few properties also have
  * setters: Charset on the intercept class, Accept, SignedData, PSK and Ciphersuite. These are the
- * only members a handler outside the assembly can write. Every class except the async-completed
+ * only members a handler outside the assembly can write. The SignedData and Ciphersuite setters
+ * clear stray whitespace out of what a handler assigns; the other setters store the value as
+ * given. Every class except the async-completed
  * one carries a Charset string; here only the intercept class exposes it publicly, while the
  * others keep it as an internal field with no property.
  */
@@ -189,7 +191,31 @@
       internal string _SignedData;
       public string SignedData {
         get { return _SignedData; }
-        set { _SignedData = value; }
+        set { _SignedData = CompactSignature(value); }
+      }
+
+      /// <summary>
+      /// Drops spaces, tabs and line breaks from a signature given as hex or Base64 text, where
+      /// they carry no meaning. A value holding any other character is returned exactly as it came,
+      /// because whitespace might then be part of the signature.
+      /// </summary>
+      private static string CompactSignature(string value) {
+        if (value == null) {
+          return null;
+        }
+        System.Text.StringBuilder compact = new System.Text.StringBuilder(value.Length);
+        foreach (char c in value) {
+          if (c == ' ' || c == '\t' || c == '\r' || c == '\n') {
+            continue;
+          }
+          bool encoded = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+            || c == '+' || c == '/' || c == '=';
+          if (!encoded) {
+            return value;
+          }
+          compact.Append(c);
+        }
+        return compact.ToString();
       }
     }
  
@@ -219,7 +245,8 @@
 
       /// <summary>
       /// Of the four values, Identity and ConnectionID are read-only, while PSK and Ciphersuite can
-      /// both be read and replaced by a handler.
+      /// both be read and replaced by a handler. Whitespace around an assigned Ciphersuite is
+      /// dropped; an assigned PSK is kept as given, since any character may belong to the key.
       /// </summary>
       public class TlsserverTLSPSKEventArgs : EventArgs {
         internal string Charset;
@@ -242,7 +269,10 @@
       internal string _Ciphersuite;
       public string Ciphersuite {
         get { return _Ciphersuite; }
-        set { _Ciphersuite = value; }
+        set {
+          // A name read from a file or settings entry may bring a line break along.
+          _Ciphersuite = value == null ? null : value.Trim();
+        }
       }
     }
 
